The 24-hour share cooldown is worked out three separate times in the achievement row: once in the per-frame update and once each in the public checks for whether the Facebook and Twitter shares are available. Each copy parses the stored gift time, subtracts it from now and compares against 24 hours, and the two static checks are even formatted differently. If one copy is changed, the row's countdown and the availability checks can quietly disagree. Please give the cooldown one shared definition. The countdown text, the icon toggling and the availability answers must stay exactly as they are.

The row handles share achievements by reading back a gift time that `CompletedShare` stores as `DateTime.Now.ToString()`. Three places turn that stored string into a decision. The share branch of `Update` calls `DateTime.Parse` on `Configuration.GetGiftTime(obj.type.ToString())`, truncates the elapsed `TotalSeconds` to an int, and subtracts it from `24 * 3600`. `IsFacebookShareAvailable` does the same steps with the type fixed to `FB_SHARE`, and `IsTwitterAvailable` does them again for `TWITTER_SHARE`. The Twitter copy splits the parse over several lines and drops the blank line before the subtraction, so the three copies do not even look the same.

The duplication matters because all three must agree. The row's status icon comes from `Update`. Code elsewhere in the game probably asks the static methods whether a share can be offered. If someone shortens the cooldown, or changes how the elapsed time is rounded, in only one copy, the row could show a countdown while another screen says the share is ready. The reverse is also possible. The literal `24 * 3600` appears three times and nothing ties those occurrences together.

I want one private static function that takes an `AchievementType` and returns the seconds left on that type's cooldown. A positive value means the cooldown is still running. Zero or a negative value means it has elapsed. It does the parse and the truncating cast exactly as the current copies do, and subtracts the elapsed seconds from a single named constant that holds `24 * 3600`. It has to be static because the two public checks are static and have no row instance. That also means it cannot read `obj`, which is why it takes the type as a parameter. A `const` is implicitly static, so the helper can use the constant.

With that in place, `IsFacebookShareAvailable` and `IsTwitterAvailable` each become a single return of "seconds left is at most zero". Today both use `if (nextTime > 0) return false; return true;`, which is exactly `nextTime <= 0`. Their names, signatures and public visibility stay as they are, so any caller outside this class compiles and gets the same answer.

`Update` keeps its branching on `obj.type` and its two outcomes. While seconds remain, it writes the countdown into `subText` and deactivates the status icon. Otherwise it activates the icon and shows the localized `DAILY_QUEST` text. It just gets `nextTime` from the helper instead of computing it inline. The `return;` inside the positive branch does nothing, because the share branch is the first arm of an if / else-if chain and the method has no code after that chain. I can drop it without changing the control flow.

I also want to move the hour, minute and second split out of `Update` into a small private method that takes the remaining seconds and returns the formatted string. That method stays an instance method, because `TIMEFORMAT` is an instance field and I have no reason to change how it is declared. The arithmetic stays character for character: `hour = seconds / 3600`, `min = (seconds - hour * 3600) / 60`, `sec = seconds % 60`, and `String.Format(TIMEFORMAT, hour, min, sec)`. The worked example in the existing comment moves with it, because it documents exactly that split.

Example one: the stored gift time is 23 hours, 59 minutes and 30 seconds ago. Under the present lines, `timeCount` is 86370 and `nextTime` is 30. `Update` sets `subText` to "00 : 00 : 30" and hides the icon, and `IsFacebookShareAvailable` returns false because 30 is greater than 0. Under the new lines, the helper returns 86400 − 86370 = 30. The formatter produces "00 : 00 : 30", the icon is hidden, and the availability check returns false because 30 is not at most zero. The results are identical.

Example two: the gift time is 25 hours ago. Under the present lines, `timeCount` is 90000 and `nextTime` is −3600. `Update` falls into the else branch, activates the icon and shows `DAILY_QUEST`, and `IsTwitterAvailable` returns true. Under the new lines, the helper returns −3600, `Update` takes the same else branch, and the check returns true because −3600 ≤ 0.

The boundary is the case most worth checking. At exactly 86400 elapsed seconds, the old code gets `nextTime` 0. `Update` takes the else branch and both static checks return true, because `0 > 0` is false. The new helper returns 0. `Update` still tests `nextTime > 0` and takes the else branch, and the checks test `<= 0` and return true. The rounding is also unchanged, because the `(int)` cast on `TotalSeconds` happens in the helper before the subtraction, just as before. A gift time 86399.7 seconds old therefore still truncates to 86399 and leaves one second on the clock.

A stored gift time in the future, for example after the device clock moves backwards, gives a negative `timeCount`. `nextTime` then exceeds 86400, and the countdown shows more than 24 hours. That is today's behaviour, and the helper keeps it, because all it does is centralise the subtraction. A gift time that cannot be parsed throws from `DateTime.Parse` in every copy today, and it throws from the single helper afterwards. I am not adding handling for either case, because that would change behaviour, and this is meant to be a pure refactor.

I am leaving the stored format alone. `CompletedShare` still writes `DateTime.Now.ToString()` through `Configuration.SetGiftTime`, and the helper still reads it back with `DateTime.Parse`. Changing either side would affect saved preferences on devices that already hold a gift time. The comment that explains the read side, "The gift time is the string written by CompletedShare…", moves from `Update` into the helper, where the parse now happens. I will also extend the comment in `CompletedShare` so that it names the helper that parses the string back. That way, anyone touching one side sees the other.

The other comments need checking too. The comment in `Update` that says the cooldown is 86400 seconds would otherwise be left without its subtraction. Its meaning now lives in the doc comment on the constant, so it goes. The doc comment on `IsFacebookShareAvailable` says it uses "the same arithmetic as Update". After the change it shares the same countdown function, so I will reword it to say that. The `IsTwitterAvailable` doc says it is the same 24-hour check as the Facebook one, and that stays true. The class header's description of `Update` running a 24-hour cooldown from a stored gift time is also still accurate.

I considered a few alternatives. One was a single public `IsShareAvailable(AchievementType)` that replaces the two static methods. That would change a public surface other code probably depends on, so the two named methods stay as thin wrappers. Another was folding the FB and Twitter cases in `Claim` together. That is a separate concern: those cases gate on the icon's state, not on the clock. They already read the icon that `Update` maintains through the new helper, so they need no change. Nothing in `SetValues`, which `Achievements` calls for every row, or in the component setup done in `Scenes` touches the cooldown, so those call sites are unaffected.

A test should pin down the boundary and the format together. Store a gift time exactly 86400 seconds ago and expect both availability checks to be true. Store one 30 seconds short of that and expect false, with the row's `subText` reading "00 : 00 : 30" and the status icon inactive. Then store one 3661 seconds short and expect "00 : 00 : 00"-style padding to give "01 : 01 : 01", which confirms the hour and minute split survived the move into its own method.

@@ -46,6 +46,11 @@
     /// </summary>
     string TIMEFORMAT = "{0:00} : {1:00} : {2:00}";
 
+    /// <summary>
+    /// Length of the share cooldown in seconds, counted from the stored gift time.
+    /// </summary>
+    const int SHARE_COOLDOWN_SECONDS = 24 * 3600;
+
     // Use this for initialization
     void Awake()
     {
@@ -164,24 +169,12 @@
         // Runs every frame, so the countdown text and the icon follow the clock.
         if (obj.type == AchievementType.TWITTER_SHARE || obj.type == AchievementType.FB_SHARE)
         {
-            // The gift time is the string written by CompletedShare with DateTime.Now.ToString().
-            DateTime lastGotten = DateTime.Parse(Configuration.GetGiftTime(obj.type.ToString()));
-
-            int timeCount = (int)(DateTime.Now - lastGotten).TotalSeconds;
-
-            // The cooldown is 86400 seconds, counted from the last gift time.
-            int nextTime = 24 * 3600 - timeCount;
+            int nextTime = GetShareSecondsLeft(obj.type);
 
             if (nextTime > 0)
             {
-                int hour = nextTime / 3600;
-                int min = (nextTime - hour * 3600) / 60;
-                // Example: 23 h 59 m 30 s elapsed gives timeCount 86370 and nextTime 30, so the
-                // text shows "00 : 00 : 30".
-                int sec = nextTime % 60;
-                subText.text = String.Format(TIMEFORMAT, hour, min, sec);
+                subText.text = FormatCountdown(nextTime);
                 statusIcon.gameObject.SetActive(false);
-                return;
             }
             else
             {
@@ -204,40 +197,46 @@
 
     /// <summary>
     /// True once 24 hours have passed since the stored Facebook share gift time, using the same
-    /// arithmetic as Update.
+    /// countdown as Update.
     /// </summary>
     public static bool IsFacebookShareAvailable()
     {
-        DateTime lastGotten = DateTime.Parse(Configuration.GetGiftTime(AchievementType.FB_SHARE.ToString()));
+        return GetShareSecondsLeft(AchievementType.FB_SHARE) <= 0;
+    }
+
+    /// <summary>
+    /// Same 24-hour check as IsFacebookShareAvailable, against the Twitter share gift time.
+    /// </summary>
+    public static bool IsTwitterAvailable()
+    {
+        return GetShareSecondsLeft(AchievementType.TWITTER_SHARE) <= 0;
+    }
+
+    /// <summary>
+    /// Seconds left on the share cooldown for the given type. Positive while the cooldown runs,
+    /// zero or negative once it has elapsed.
+    /// </summary>
+    static int GetShareSecondsLeft(AchievementType type)
+    {
+        // The gift time is the string written by CompletedShare with DateTime.Now.ToString().
+        DateTime lastGotten = DateTime.Parse(Configuration.GetGiftTime(type.ToString()));
 
         int timeCount = (int)(DateTime.Now - lastGotten).TotalSeconds;
 
-        int nextTime = 24 * 3600 - timeCount;
-
-        if (nextTime > 0)
-        {
-            return false;
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Same 24-hour check as IsFacebookShareAvailable, against the Twitter share gift time.
-    /// </summary>
-    public static bool IsTwitterAvailable()
-    {
-        DateTime lastGotten = DateTime.Parse(
-            Configuration.GetGiftTime(AchievementType.TWITTER_SHARE.ToString())
-            );
-
-        int timeCount = (int)(DateTime.Now - lastGotten).TotalSeconds;
-        int nextTime = 24 * 3600 - timeCount;
-
-        if (nextTime > 0)
-        {
-            return false;
-        }
-        return true;
+        return SHARE_COOLDOWN_SECONDS - timeCount;
+    }
+
+    /// <summary>
+    /// Formats a remaining number of seconds with TIMEFORMAT.
+    /// </summary>
+    string FormatCountdown(int seconds)
+    {
+        int hour = seconds / 3600;
+        int min = (seconds - hour * 3600) / 60;
+        // Example: 23 h 59 m 30 s elapsed gives timeCount 86370 and 30 seconds left, so the
+        // text shows "00 : 00 : 30".
+        int sec = seconds % 60;
+        return String.Format(TIMEFORMAT, hour, min, sec);
     }
 
     /*
@@ -303,7 +302,7 @@
         // Called without an income type here, unlike the Claim path.
         TopBar.instance.UpdateDiamond(obj.diamond);
         statusIcon.gameObject.SetActive(false);
-        // Restarts the 24-hour cooldown from now.
+        // Restarts the 24-hour cooldown from now; GetShareSecondsLeft parses this string back.
         Configuration.SetGiftTime(obj.type.ToString(), DateTime.Now.ToString());
     }
 }
